When a list is refilled, List_SelectedRow keeps its old number even though the row objects behind it have been cleared and added again. If the new data has a different order or length, the selected row silently points at another item, or at none, and a form that reads the object for that row acts on the wrong thing. A form should be able to ask a list to keep its selection on the same item across a refill, including when the items are rebuilt as new objects. If the item is gone, nothing should be selected. Lists that do not ask for this must behave as today.

The selection in this list is a number, while the thing the user selected is an object. setList_SelectedRow stores the number through set_w_this and runs doOnSelected. clrRowData empties obj_ary, logs the bitmap child and never looks at the selection. setRowData_logical then appends each new object to obj_ary, also without looking at it. So the number survives the refill unchanged, and what it refers to depends on where the new data happens to put things.

Take a list holding "red", "green" and "blue" with row 1 selected, which is "green". Today, after clrRowData and a refill in the order "blue", "red", "green", List_SelectedRow is still 1 and the object at that row is "red". If the refill holds only "blue", the number is still 1 and no object stands behind it. This matters because callers pair the two: the registration form reads List_SelectedRow and then fetches the object at that row to work with it.

The old object is only available until obj_ary is cleared, so clrRowData is where it has to be picked up. Just before the Clear call I hold the object of the selected row and set the number to -1, so that between clearing and refilling nobody reads a row that no longer means anything. In the example, List_SelectedRow becomes -1 on clearing, "blue" and "red" do not match, and "green" arrives as the third object, so the number becomes 2. With only "blue" in the refill it stays at -1.

For putting the selection back I considered LoadListData, since it ends a refill. That would work only if every form sets its row objects before it loads the row stacks, which is probably the habit but is nothing I want to depend on. Doing it in setRowData_logical, right after the object is appended, avoids the question: the object is in hand and its index is obj_ary.Count - 1. I use that index and not the row argument, because the held object is also looked up by its position in the object list, and the method appends whatever row it is given.

It has to be a choice per list. Some forms may count on the number staying put through a refill, for instance where the data never changes order, and with the option on they would see -1 in between. So setKeepSelection is off until a form calls it, and with it off nothing is ever held, clrRowData still just clears, and setRowData_logical returns from the helper at once. Its shape follows setColumnClick beside it, a plain setter on the list.

Equality is the awkward part. Equals is the natural default and suits strings or objects that are reused. A form that reloads its data probably builds fresh objects, though, and unless their type defines Equals the default would never match. I do not want the list to guess from display text, since two items can read the same. The form knows what identifies its items, so the setter takes an optional comparison that receives the held object and the new one.

Putting the number back must not look like a fresh user choice. setList_SelectedRow calls doOnSelected, and a form that reacts to a selection by reloading could end up refilling the list from inside its own refill. The restore therefore writes through set_w_this with the list as owner, exactly as the setter does, but leaves out doOnSelected. The reverse case needs care too: if a form calls setList_SelectedRow after clearing, even with -1, that explicit choice wins, so the setter drops whatever is held.

Two clears in a row should not lose the selection. On the second one obj_ary is already empty and the number is already -1, so looking the object up again would replace it with null. The hold step therefore only takes a new object when the list has any. Once rows have been added without a match, the next clear finds a non-empty list and a selection of -1, so the old object is forgotten and cannot come back several refills later. When equal items occur twice, the first match wins, because the held object is released as soon as it is found.

mySelectedRowNum, next to the setter, I leave alone. It starts at 0, so it cannot tell "nothing chosen" from "first row", and moving it would mean inventing a meaning for it. How the highlight is painted after a refill still has to be checked; this change promises only the number. A form that turns the option on probably also has to test for -1 before it fetches an object.

A test should pin the reordered case giving 2, the missing item giving -1, and a second clear before refilling still giving 2. It should also cover rebuilt objects matched by a supplied comparison, an explicit setList_SelectedRow between clear and refill taking precedence, and doOnSelected not running on restore. Last, a list that never calls the setter should still read 1 in the first example.

@@ -235,10 +235,12 @@
 			public int List_SelectedRow { get { return ___List_SelectedRow.get; }}
 			/// <summary>
 			/// Stores the row through set_w_this with this list as owner, then runs doOnSelected,
-			/// and returns whatever set_w_this returned.
+			/// and returns whatever set_w_this returned. An explicit choice also drops any object
+			/// still held from the last clrRowData.
 			/// </summary>
 			public int setList_SelectedRow(string indent, int t)
 			{
+				heldSelectedObj = null;
 				var retVal = ___List_SelectedRow.set_w_this(indent, t, this);
 				this.doOnSelected(t);
 				return retVal;
@@ -276,6 +278,20 @@
 			public void setColumnClick(Action<MyControl_ListView> callback)
 			{
 				this.doColumnClick = callback;
+			}
+			private bool keepSelection = false;
+			private Func<object, object, bool> isSameSelectedObj = null;
+			private object heldSelectedObj = null;  //selected object, held between clrRowData and its return
+			/// <summary>
+			/// Off by default. When on, List_SelectedRow follows the selected object to its new row
+			/// when the list is cleared and refilled, and is -1 if the object does not come back.
+			/// isSameObj gets the held object and a new one; without it, Equals decides.
+			/// </summary>
+			public void setKeepSelection(bool keep, Func<object, object, bool> isSameObj = null)
+			{
+				this.keepSelection = keep;
+				this.isSameSelectedObj = isSameObj;
+				if (!keep) this.heldSelectedObj = null;
 			}
 			public MyControl_BitMap myBM;
 			public MyForms.Forms_Attribute attributes;
@@ -587,6 +603,8 @@
 				rs.setBorderType(eBorderType.Bottom, eBorderType.Thin, eBorderType.none, eBorderType.none);
 				var result = 0;
 				obj_ary.Add(listObj);
+				// The object's own index is used, as the held object was looked up the same way.
+				restoreSelectedObj(indent, obj_ary.Count - 1, listObj);
 				MyDebug.DPrint_whereFrom(Global.sprintf("{0}{1} [ {2} ]    {3}    this.myVS_ary.Count: {4}    listObj: {5}", indent, this.NamedPtr, row, rs.fileInfo?.FileName, obj_ary.Count, listObj?.ToString()));
 				return result;
 			}
@@ -639,6 +657,33 @@
 			}
 
 			/// <summary>
+			/// Runs before the objects are cleared. An already empty list keeps the object held
+			/// earlier, so clearing twice does not lose the selection.
+			/// </summary>
+			private void holdSelectedObj(string indent)
+			{
+				if (!keepSelection) return;
+
+				if (obj_ary.Count > 0) heldSelectedObj = getObjForRow(List_SelectedRow);
+				if (List_SelectedRow >= 0) ___List_SelectedRow.set_w_this(indent, -1, this);
+			}
+
+			/// <summary>
+			/// Selects the row if listObj is the held object. doOnSelected is not run, because the
+			/// user has not made a new choice.
+			/// </summary>
+			private void restoreSelectedObj(string indent, int row, object listObj)
+			{
+				if (heldSelectedObj == null) return;
+
+				var isSame = (isSameSelectedObj != null) ? isSameSelectedObj(heldSelectedObj, listObj) : heldSelectedObj.Equals(listObj);
+				if (!isSame) return;
+
+				heldSelectedObj = null;
+				___List_SelectedRow.set_w_this(indent, row, this);
+			}
+
+			/// <summary>
 			/// Out-of-range rows give null. Any exception while reading is passed to
 			/// APP.removeWarning and also gives null.
 			/// </summary>
@@ -657,13 +702,18 @@
 
 			/// <summary>
 			/// Clears only the row objects. The bitmap child is just logged, and the rows in the
-			/// view stack stay until the next LoadListData clears them.
+			/// view stack stay until the next LoadListData clears them. With setKeepSelection on,
+			/// the selected object is held first and List_SelectedRow becomes -1.
 			/// </summary>
 			public void clrRowData(string indent)
 			{
 				MyDebug.DPrint(Global.sprintf("{0}Clear   {1}", indent, this.NamedPtr));
 
-				if (obj_ary != null) obj_ary.Clear();
+				if (obj_ary != null)
+				{
+					holdSelectedObj(indent);
+					obj_ary.Clear();
+				}
 
 				var child = this.firstChild();
 				if (child != null)
